Keys with a value list show display text instead of the stored value: with the list "Off=0,On=1", a stored "1" is read back as "On". Nothing goes the other way. An editor that shows "On" and writes the user's choice back has to parse the list itself, or it stores the word "On" as the value. The node helpers should offer a way to set a key by its display text. That text should become the matching stored value. Text that matches no entry should be stored as given. Reading values should behave exactly as it does now.

GetKeyValue reads the raw text and returns asterisks for encrypted keys. Otherwise it walks the key's list. Each entry has the form "text=value", and the first entry whose part after the '=' equals the stored value gives the text before the '='. The `pos > 0` test skips entries with an empty text side. SetKeyValue has no matching step: it encrypts when the flag is set and writes whatever string it gets. So the helpers translate values to text but never text to values. Any caller that lets a user pick from the displayed texts needs its own copy of the parsing rules, or it writes the display string into the key.

The lookup rules live inline in GetKeyValue. A reverse lookup must use the same rules: split on the first '=', require a non-empty text side, match the whole side, take the first match. Writing a second near-copy of that loop would let the two directions drift apart. I will move the loop into one protected helper next to GetNodeList and SetNodeList, since it only interprets the list attribute. It takes the element, the string to match, and a flag saying whether to match the text side or the value side. It returns the other side, or null when nothing matches. Null is safe as a "no match" marker because every side it returns is a Substring and never null.

GetKeyValue then calls the helper with the value side and replaces keyValue only when the result is non-null. Its visible behaviour stays the same. A key with no list attribute makes GetNodeList return an empty array, so the helper returns null and the stored value comes back unchanged. That is what the old `GetLength(0) > 0` guard achieved. With "Off=0,On=1" and stored "1", the result is still "On". A stored "2" still comes back as "2", and a stored "1" still does not match "A=10". The encrypted and empty-value early returns come before the lookup, so they are unaffected.

The new public setter checks that the node is a key, using the same exception text SetKeyValue uses. It looks up the given text on the text side and falls back to the text itself when there is no match. It then hands the result to SetKeyValue. Routing through SetKeyValue keeps encryption, text-node creation and the "did anything change" result in one place. For example, with list "Off=0,On=1" and a stored "0", setting the text "On" stores "1" and returns true. Setting "On" again returns false, because SetKeyValue sees an equal value. Setting "Maybe" stores "Maybe", which mirrors how GetKeyValue passes unmatched values through.

I considered making SetKeyValue itself translate display text. That would change what existing callers get. A caller that writes a raw "1" into a key whose list happens to contain an entry with the text "1" would suddenly store a different value. Keeping the translation in a separate entry point leaves every current SetKeyValue call meaning what it means today.

Some edge cases need care. Lists can be ambiguous: with "0=1,1=0", the text "1" stores "0". That is correct for text-based input, and it is exactly why raw writes must keep using SetKeyValue. Duplicate texts resolve to the first entry, just as duplicate values do when reading. GetNodeList trims each whole entry but not the sides of the '=', so "On = 1" has the text "On " and the value " 1" in both directions, consistently. A null text finds no match and reaches SetKeyValue as null, which behaves as it does today. For an encrypted key the caller must not feed back the masked "**********". That string matches no entry and would be encrypted and stored; the setter does nothing special here.

The header comment at the top of the file describes SetKeyValue and GetKeyValue. It gets one clause naming the reverse mapping, so the summary of what the class offers stays true. The detailed comments about entry format, the `pos > 0` rule and the "A=10" example move into the helper, and GetKeyValue keeps its example of unmatched values.

Tests should check several things. GetKeyValue results must stay identical for no list, a matching value, a non-matching value, a partial match like "1" against "A=10", and an entry with an empty text side such as "=1". Setting "On" with "Off=0,On=1" must store "1" as raw text. Setting unknown text must store it verbatim. Setting the same text twice must return true then false. On an encrypted key, the setter must store ciphertext of the mapped value and not of the display text.

@@ -5,7 +5,8 @@
  * SetNodeAttribute. The enabled, read-only, lock, registry, encryption and merge settings are bits
  * packed into one decimal flags attribute, which each setter reads, changes and writes back
  * through SetNodeFlags. SetKeyValue encrypts values when the encrypted bit is set, and GetKeyValue
- * masks them or maps them to display text. The Add, Move and Validate methods place nodes among
+ * masks them or maps them to display text; SetKeyValueFromText maps display text back to the
+ * stored value. The Add, Move and Validate methods place nodes among
  * their siblings and check names and numeric limits.
  */
 using System;
@@ -250,6 +251,28 @@
                 return SetNodeAttribute(xNode, XmlConfigAttrib.LIST, newList);
             }
         }
+        //------------------------------------------------------------
+        protected static String FindListEntry(XmlElement xNode, String match, bool matchText)
+        {
+            // Each list entry has the form "text=value". With matchText false the value after the
+            // '=' is looked up and its text returned; with matchText true the text before the '='
+            // is looked up and its value returned. pos > 0 means the text can't be empty. The whole
+            // side must match, so "1" does not match the entry "A=10", and the first match wins.
+            // Null means no entry matched.
+            foreach (String s in GetNodeList(xNode))
+            {
+                int pos = s.IndexOf('=');
+                if (pos <= 0)
+                    continue;
+                String text = s.Substring(0, pos);
+                String value = s.Substring(pos + 1);
+                if (matchText && text == match)
+                    return value;
+                if (!matchText && value == match)
+                    return text;
+            }
+            return null;
+        }
         #endregion
         //------------------------------------------------------------
         #region Node Type Manipulation Functions
@@ -665,26 +688,12 @@
             if (keyValue == "")
                 return keyValue;
             // Check if the node has a Value to String table
-            String[] valueTable = GetNodeList(xKey);
             // With no list attribute the stored value is returned unchanged. For example, list
             // "Off=0,On=1" with stored "1" gives "On", and a stored "2" with no match comes back
             // as "2".
-            if (valueTable.GetLength(0) > 0)
-            {
-                // the format of each string is value=text
-                foreach (String s in valueTable)
-                {
-                    // Each list entry has the form "text=value" and the value is looked up after
-                    // the '='. pos > 0 means the text before '=' can't be empty. The whole value
-                    // must match, so the stored value "1" does not match the entry "A=10".
-                    int pos = s.IndexOf('=');
-                    if (pos > 0 && s.Substring(pos + 1) == keyValue)
-                    {
-                        keyValue = s.Substring(0, pos);
-                        break;  // We don't continue searching because we want to use the first value only
-                    }
-                }
-            }
+            String listText = FindListEntry(xKey, keyValue, false);
+            if (listText != null)
+                keyValue = listText;
             return keyValue;
         }
         //------------------------------------------------------------
@@ -733,6 +742,19 @@
                 return true;
             }
 			return false;		
+        }
+        //============================================================
+        public static bool SetKeyValueFromText(XmlElement xKey, String newText)
+        {
+            if (!IsKeyNode(xKey))
+                throw new Exception("Attempt to set Value to a non-Key node:" + GetNodeName(xKey));
+            // The inverse of GetKeyValue's lookup: with list "Off=0,On=1" the text "On" stores "1".
+            // Text that matches no entry, or a key with no list, is stored as given, just as
+            // GetKeyValue returns an unmatched value unchanged. Encryption is left to SetKeyValue.
+            String newValue = FindListEntry(xKey, newText, true);
+            if (newValue == null)
+                newValue = newText;
+            return SetKeyValue(xKey, newValue);
         }
         //============================================================
         #region Add Key Function
